A section's back gauges come from the placer the first time they are needed, unless they have been set. If only one of the two is set before that first placing, the whole pair counts as set: the other gauge stays Nil for good and the side is reported as having no back gauges, although the placer could supply the missing one. Setting a single gauge early should keep that gauge exactly as given and still let the placer provide the other. Sections where both gauges are set, or neither, should behave as they do now.

The back gauges are filled in lazily. Both getters go through EnsureGauges, which does nothing once mBGSet is true and otherwise asks FTech.BGPlacer to place the pair. The trouble is that mBGSet speaks for two values while each setter supplies only one. Assigning BGLeft on a fresh section stores the left point and marks the pair as done, so the next read of BGRight skips the placer and returns the initial Point3.Nil.

From there the error spreads. IsBGMIssing is true as soon as either gauge is Nil, so the side looks as if nothing could be placed for it, though the placer was never asked. BGFinger starts with !IsBGMIssing, so it answers false even when the gauge that was set has a Y well above 1e-3. The UI code I know of builds the new point from the old one, for example reading BGRight.X before assigning BGRight, and that read triggers the placing first. The properties only work because of that habit; nothing in them demands it.

The shortest cure would be to call EnsureGauges at the top of each setter. I don't want that, because code that assigns both gauges one after the other would then run the placer for a pair it is about to overwrite, and an assignment would depend on the tech being ready for placing. Today two plain assignments never touch the placer, and I want to keep that. So I remember for each gauge whether it was set, and mBGSet becomes true in a setter only when the other gauge has been set as well. The decision to place stays with the first read that needs it.

The placer delivers both points through SetBackGauges, so a first placing overwrites whatever was set early. EnsureGauges therefore remembers the two points before it calls Place and afterwards puts back the one that was set. I do this in the finally block, so the early gauge also survives when the placer returns false, which sets both to Nil, or when it throws. Filtering inside SetBackGauges would be the other option, but that method also serves placings after the first, where replacing both is right, and the placer would then work against a mix of its own point and a foreign one.

Take a fresh section where the placer would choose x = -200 and x = 200, and someone sets BGLeft to (-150, 5, 0). Under the present code BGRight reads Nil, IsBGMIssing is true and BGFinger is false. With the change BGLeft is still (-150, 5, 0), BGRight is the placer's point at x = 200, IsBGMIssing is false and BGFinger is true. If the placer cannot place anything, BGLeft keeps its value, BGRight is Nil and IsBGMIssing is true, which is correct: one gauge really is missing. The summary of IsBGMIssing has to say that, since it now covers a half-present pair.

A getter whose own gauge has been set returns it without calling EnsureGauges, so reading back a value just assigned still costs no placing. BGCorner does go through EnsureGauges, so after a single early assignment it may now be true where it used to be false. I accept that, because it matches what happens when the pair is placed first and one gauge is moved afterwards: the setters have never touched mBGCorner. The order of reading and setting then no longer matters.

An explicit Nil still counts as a value that was set. Assigning Nil to both gauges leaves the section without gauges, as it does now, and no placing is sneaked in. I keep mBGSet under its name because the class is partial and another part may read it. It still has to be checked that no other part sets it back to false to force a new placing, since gauges set by hand would then be restored.

Tests should pin down four cases: only the left set, only the right set, both set with the placer never called, and one set while the placer fails. A fifth is worth having: reading the pair and then setting the left must give the same gauges and the same BGCorner as setting the left straight away.

@@ -3,43 +3,55 @@
 	public partial class FoldSection
 	{
 		/// <summary>The back gauges the side is pushed against when re-centred (machine coordinates, the left at
-		/// negative x): as set, else as the back gauge placer first places them (Nil when it cannot)</summary>
+		/// negative x): each as set, else as the back gauge placer first places it (Nil when it cannot). Setting
+		/// one of them leaves the other to the placer</summary>
 		public Point3 BGLeft
 		{
-			get { EnsureGauges(); return mBGLeft; }
-			set { mBGLeft = value; mBGSet = true; GaugesChanged(); }
+			get { if (!mBGLeftSet) EnsureGauges(); return mBGLeft; }
+			set { mBGLeft = value; mBGLeftSet = true; mBGSet |= mBGRightSet; GaugesChanged(); }
 		}
 		public Point3 BGRight
 		{
-			get { EnsureGauges(); return mBGRight; }
-			set { mBGRight = value; mBGSet = true; GaugesChanged(); }
+			get { if (!mBGRightSet) EnsureGauges(); return mBGRight; }
+			set { mBGRight = value; mBGRightSet = true; mBGSet |= mBGLeftSet; GaugesChanged(); }
 		}
 		Point3 mBGLeft = Point3.Nil, mBGRight = Point3.Nil;
+		// mBGSet: the pair is settled, nothing is left to place; the other two: that gauge was set on its own
 		bool mBGSet, mBGCorner;
+		bool mBGLeftSet, mBGRightSet;
 
 		/// <summary>The side's back gauges as a gauging at the side's turn</summary>
 		public FoldGaugePos Gauges => new(null, Centering.Theta, BGLeft, BGRight, BGCorner ? FoldGaugePos.EKind.Corner : FoldGaugePos.EKind.Normal);
 
-		/// <summary>Sets the back gauges as the placer found them (corner: they touch the ends of a short edge)</summary>
+		/// <summary>Sets the back gauges as the placer found them (corner: they touch the ends of a short edge).
+		/// After the first placing, a gauge that was set before it is put back</summary>
 		internal void SetBackGauges(Point3 left, Point3 right, bool corner)
 		{
 			(mBGLeft, mBGRight, mBGCorner, mBGSet) = (left, right, corner, true);
 			if (!mPlacingFirst) GaugesChanged();
 		}
 
+		/// <summary>Has the pair placed when it is first needed. The placer always places both: a gauge set before
+		/// that keeps its place, also when the placer fails</summary>
 		void EnsureGauges()
 		{
 			if (mBGSet) return;
+			var (left, right) = (mBGLeft, mBGRight);
 			mBGSet = mPlacingFirst = true;
 			try
 			{
 				if (!FTech.BGPlacer.Place(this, 0, false)) (mBGLeft, mBGRight) = (Point3.Nil, Point3.Nil);
 			}
-			finally { mPlacingFirst = false; }
+			finally
+			{
+				if (mBGLeftSet) mBGLeft = left;
+				if (mBGRightSet) mBGRight = right;
+				mPlacingFirst = false;
+			}
 		}
 		bool mPlacingFirst;
 
-		/// <summary>No back gauges can be placed for the side</summary>
+		/// <summary>The side lacks a back gauge, or both: not set, and the placer cannot place it</summary>
 		public bool IsBGMIssing => BGLeft.IsNil || BGRight.IsNil;
 
 		/// <summary>The gauges touch the ends of an edge too short for their spread</summary>
